The climb keeps no record of how long it has taken. A saved game brings back only the player's position, and the finish panel appears without saying how the run went. Players who quit and come back later cannot see their time, and nobody can try to beat an earlier run. The game should keep a running climb time that continues from the last save. It should not count while the settings menu is open or after the finish. When the game ends it should show the time and the fastest finish so far. Existing saves and callers must keep working.

Right now the manager stores progress as three PlayerPrefs keys. The "Save" flag is one of them, and "X" and "Y" hold the position. Start reads the flag and, when it is 1, moves body, player and hammer to the stored point. Nothing else about the run survives a restart. GameFinish sets finish, calls ClearLog, hides the menu and shows FinishPanel. So the end of the game has nothing to report. There is no quantity that measures the run at all.

What I want is a climb clock. It lives in a float on the manager and advances in a new Update while the game is running. It is saved next to the position, restored next to the position and shown when the game finishes. Because the clock is the thing a player compares between runs, I also want to keep the fastest finish under its own key. That key has to outlive ClearLog.

The saved format needs care. "Save", "X" and "Y" keep their meaning and values exactly. I only add a "Time" key beside them and a separate "BestTime" key. Older saves that have Save at 1 but no Time key are read with PlayerPrefs.GetFloat("Time", 0). They resume at zero seconds and still get their position back. That is the most honest value for a save made before time was tracked. MeuaManager checks GetSaveLog against -1, and that check is untouched, because the flag values do not change.

The static SaveLog(float, float) probably has callers beyond SavePosition, and the tests call GameManager.SaveLog(1, 2) directly. So I keep that signature exactly as it is and add an overload that also takes the time. The overload calls the two-argument version and then writes "Time". A call like SaveLog(1, 2) still resolves to the old method and writes the same three keys as today. It leaves whatever "Time" already holds. I considered changing the two-argument form to reset the time. That would quietly change what existing callers store, so I leave it alone. SavePosition is the one place that knows the running clock, and it switches to the three-argument form.

ClearLog gains a line that sets "Time" to 0, next to X and Y. MeuaManager calls ClearLog, presumably when a new game starts. After that the next scene load reads Save 0, skips the restore, and the clock starts from the field's default of zero. ClearLog does not touch "BestTime", on purpose. Wiping the record whenever a new climb starts would defeat its purpose.

The clock itself is a small Update that adds Time.deltaTime while both finish and meua are false. I stop it during the settings menu because the player is not climbing then. The menu flag is already kept accurate by Button_Seting, so no new state is needed. I stop it after finish because the result has to stay fixed once shown. GameFinish already sets finish first, and the same ordering now also freezes the clock before the time is read. I update the comment there to say so.

At the finish, GameFinish reads the best time through a new static GetBestTime. It returns -1 when no finish has ever been recorded, the same sentinel pattern the file already uses for "Save". A run is a record when the best is negative or when playTime is strictly lower. A tie keeps the old record and shows it as the best. A record writes "BestTime". Then ClearLog runs as before, the panels switch as before, and the result is shown.

Showing the result needs a Text reference. I add a public finishTimeText field next to the other UI references. UnityEngine.UI is already imported for Image, so Text needs no new import. The example scene wires up the manager field by field and does not assign this one. So the display step returns early when finishTimeText is null, and the finish still happens normally. This is not a general null guard. It is part of the feature: showing a time stays optional for a scene, and finishing does not. The text is either "Time" plus the run's time followed by "New best!", or "Time" plus the run's time followed by "Best" plus the stored record.

Formatting goes through a static FormatTime. It floors the seconds and prints hours, then two-digit minutes, then two-digit seconds. Take a finish after 3725.9 seconds with no earlier record. GetBestTime gives -1, so record is true and "BestTime" becomes 3725.9. The text reads "Time 1:02:05" then "New best!". Today that same finish only shows the panel. Now take a later run that ends at 4000 seconds. It is not below 3725.9, so the text reads "Time 1:06:40" then "Best 1:02:05", and the record stays.

Consider a save and reload in the middle of a run. Suppose the player presses Save at x 3, y 7 after 125.4 seconds. Today that writes Save 1, X 3, Y 7, and a reload puts the player back at 3, 7 with nothing else carried over. Afterwards it also writes Time 125.4. Start reads it inside the saved == 1 branch, so the clock resumes at 125.4 instead of zero. I update the comment on that branch, because it now restores more than positions. I also extend the header comment to describe the two new keys.

Some things deliberately stay as they are. Time spent after the last manual save is lost when the player leaves, just as the position is. GameLeave does not autosave today, and adding that would be a separate decision. The camera setup in Start, the menu toggling and the sprite swap are unchanged.

Tests should pin several things down. SaveLog(1, 2) still leaves Save at 1 and X, Y at 1 and 2. The three-argument form also stores Time. ClearLog sets Time to 0 but keeps BestTime. GameFinish records a first finish and does not overwrite a better earlier one. The existing assertion that finish is false after toggling the menu still holds. A test with finishTimeText unassigned should confirm that GameFinish still shows FinishPanel. FormatTime(3725.9) should give "1:02:05".

@@ -2,6 +2,8 @@
  * Keeps one static manager per scene, restores a saved position on Start, and stores progress in
  * PlayerPrefs. The "Save" flag is -1 when never written, 1 when a position is stored, and 0 after
  * clearing. The finish flag blocks saving and menu toggling once the game ends.
+ * The climb time is kept under "Time" beside the position and only runs while the menu is closed
+ * and the game is not finished; the fastest finished climb is kept under "BestTime".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,10 @@
     public Image buttonSetting;
     public Sprite buttonOff;
     public Sprite buttonOn;
+    public Text finishTimeText;
+
+    // Seconds spent climbing in this run, including time restored from the last save.
+    float playTime;
 
     void Awake()
     {
@@ -35,7 +41,8 @@
         int saved = PlayerPrefs.GetInt("Save", -1);
         if (saved != -1)
         {
-            // Only flag 1 restores; with 0 the objects keep their scene positions.
+            // Only flag 1 restores position and climb time; with 0 the objects keep their scene
+            // positions and the clock starts from zero.
             if (saved == 1)
             {
                 float x = PlayerPrefs.GetFloat("X");
@@ -44,12 +51,23 @@
                 body.position = pos;
                 player.position = pos;
                 hammer.position = pos;
+                // Saves written before the time was tracked resume at zero seconds.
+                playTime = PlayerPrefs.GetFloat("Time", 0);
             }
         }
         Vector3 campos = player.position;
         // The camera takes the player's x but always starts at y -15.
         campos.y = -15;
         camera1.position = campos;
+    }
+
+    void Update()
+    {
+        // The clock stops while the settings menu is open and once the game has finished.
+        if (!finish && !meua)
+        {
+            playTime += Time.deltaTime;
+        }
     }
 
     public static void SaveLog(float x, float y)
@@ -59,16 +77,38 @@
         PlayerPrefs.SetFloat("Y", y);
     }
 
+    public static void SaveLog(float x, float y, float time)
+    {
+        SaveLog(x, y);
+        PlayerPrefs.SetFloat("Time", time);
+    }
+
     public static void ClearLog()
     {
+        // The best time is kept; only the current run is cleared.
         PlayerPrefs.SetInt("Save", 0);
         PlayerPrefs.SetFloat("X", 0);
         PlayerPrefs.SetFloat("Y", 0);
+        PlayerPrefs.SetFloat("Time", 0);
     }
 
     public static int GetSaveLog()
     {
         return PlayerPrefs.GetInt("Save", -1);
+    }
+
+    public static float GetBestTime()
+    {
+        return PlayerPrefs.GetFloat("BestTime", -1);
+    }
+
+    public static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+        return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
     }
 
     public void SavePosition()
@@ -77,7 +117,7 @@
         {
             float x = player.position.x;
             float y = player.position.y;
-            SaveLog(x, y);
+            SaveLog(x, y, playTime);
         }
     }
 
@@ -105,13 +145,40 @@
     {
         if (!finish)
         {
-            // Setting finish first turns repeat triggers into no-ops and stops SavePosition from
-            // writing again after ClearLog.
+            // Setting finish first turns repeat triggers into no-ops, freezes the clock and stops
+            // SavePosition from writing again after ClearLog.
             finish = true;
+            float best = GetBestTime();
+            bool record = best < 0 || playTime < best;
+            if (record)
+            {
+                PlayerPrefs.SetFloat("BestTime", playTime);
+                best = playTime;
+            }
             ClearLog();
             meuaPanel.SetActive(false);
             FinishPanel.SetActive(true);
+            ShowFinishTime(record, best);
         }
+    }
+
+    void ShowFinishTime(bool record, float best)
+    {
+        // The time text is optional; scenes without one still finish normally.
+        if (finishTimeText == null)
+        {
+            return;
+        }
+        string text = "Time " + FormatTime(playTime);
+        if (record)
+        {
+            text += "\nNew best!";
+        }
+        else
+        {
+            text += "\nBest " + FormatTime(best);
+        }
+        finishTimeText.text = text;
     }
 
     public void GameLeave()
